MOOC course suggestions are all or nothing today. If a session has several providers and the request for one of them fails, the whole fetch throws: courses already received are discarded, the remaining providers are never asked, nothing is cached and the waiting notification is not sent. One provider's failure should cost only its own courses. The others should still be fetched, returned, cached and included in the notification with their timings, and the result should say which providers failed and why. If every provider fails, the caller should still get the first failure as an exception, with nothing cached or sent.

The loop in FetchCoursesAndContent awaits RequestCoursesAsync for each provider in turn with nothing around the call. Any exception from it leaves the method at once. Caching and SendPendingUnifiedNotification both come after the loop, so neither runs, and the result that was being filled is never returned. The present comment above the loop even states this outcome. It describes the code correctly, but the behaviour is poor for requests that do not depend on each other.

Take the providers Alpha, Beta and Gamma, where Alpha answers with four courses, Beta's request fails and Gamma would answer with three. Under the present lines Alpha's four courses are in byProvider when Beta throws. The exception leaves the method, Gamma is never asked, and the caller gets no courses. With the new lines Beta is noted as failed, the loop moves on to Gamma, and the caller gets seven courses from two providers. The cache and the notification then work from those same two.

The remedy is a try around the request alone, with a catch that records the failure and continues. I keep the try that narrow on purpose. The mapping of courses into recommendations and links is our own code, and a mistake there should surface instead of passing for a provider outage. Parsing of the reply happens inside the request call, as the comment on the timings says, so a reply that cannot be read is treated like a request that fails. That is right, since either way this provider has given us nothing usable.

I catch Exception and not a list of types. A bad status, a timeout and an unreadable reply probably arrive as different exception types, and all of them mean the same thing here. The method takes no cancellation token, so a cancellation exception at this point can only be a request giving up, not the caller asking us to stop. Running all requests at once would be another way to isolate them, but it changes the load on the chat service and the meaning of the timings, and the fault does not call for it.

Swallowing the exception silently would swap one problem for another, because a short list of courses would look like a complete one. The result therefore gains FailedProviders, keyed by provider with the exception's message as the value. For the example it holds one entry, for Beta. A provider that answers with an empty list is not in it, so the two cases can be told apart, which matters to anyone wondering why suggestions are missing.

CourseFetchResult may well be serialized somewhere, either to the browser or into session state; that still has to be checked. I do not want upstream error text to turn up in such JSON, nor its shape to change as a side effect of this fix. The new property is therefore marked JsonIgnore, which keeps it for code that holds the object. CourseLinks stays as it is.

A failed provider gets no entry in byProvider and none in courseGenTimes. An empty list in byProvider already means that the provider was asked and had nothing, and that would be false for a failure. A duration without a provider to go with it would be just as confusing in the notification. So the cached data and the notice describe only the providers that answered.

When every provider fails there is nothing to salvage, and returning an empty result would hide a real outage such as a rejected key. In that case I rethrow the first failure before the caching step, through ExceptionDispatchInfo so that its type and stack trace survive. For a session with one provider this is exactly what happens today: the same exception, nothing cached, nothing sent. The controller awaits this method directly after InitializeAsync, so whatever handling it has for an exception keeps its meaning. The one difference is that with several failing providers each of them is now tried before the exception arrives, so a total outage takes longer to show.

The mixed case needs care. If Alpha answers with an empty list and Beta fails, byProvider holds one entry, so the call does not throw. The existing check finds no courses and skips the cache, and the notification still goes out with Alpha's timing. Testing byProvider.Count and not the number of courses is what makes this work, because an empty answer is still an answer.

Tests should pin down four situations: a failure in the middle with courses on both sides of it, a failure in first position, an empty answer beside a failure, and all providers failing with different exceptions, where the first must be the one that surfaces. In the partial cases they should also check that the cached data and the timings leave out the failed provider, and that FailedProviders names it. The comments that promise the old behaviour have to change along with the code.

@@ -3,10 +3,14 @@
  * providers and sends one chat request per provider, using the industry and organization taken
  * from the form data. Each reply becomes course link entries keyed by a per-provider id. Non-empty
  * results are cached for the session, and the pending notification is sent with the per-provider
- * timings even when nothing came back. InitializeAsync only checks that the chat address was
- * configured at start-up.
+ * timings even when nothing came back. A provider whose request fails is left out of all of that
+ * and reported in the result, while the others go on. Only when every provider fails does the
+ * call throw, and then nothing is cached or sent. InitializeAsync only checks that the chat
+ * address was configured at start-up.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using SubdomainPlatform.Controllers.User;
 using SubdomainPlatform.Models.User;
 using SubdomainPlatform.Services;
@@ -32,6 +36,12 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Fetches the courses of every selected provider, caches them and sends the pending
+        /// notification. A failing provider does not affect the others and is listed in
+        /// <see cref="CourseFetchResult.FailedProviders"/>. When all providers fail, the first
+        /// failure is thrown and nothing is cached or sent.
+        /// </summary>
         public static async Task<CourseFetchResult> FetchCoursesAndContent(Dictionary<string, object> tempData, string sessionId, string? selectedProvidersJson,
             object? coursePreviews, DynamicFormService service, IDomainService domainService, string openAIApiKey, DynamicStepModel[]? formData,
             string baseUri, string cookieHeader, string userEmail, string sessionIdForDb, IServiceScopeFactory scopeFactory,
@@ -60,13 +70,27 @@
             var result = new CourseFetchResult();
             var byProvider = new Dictionary<string, List<MOOCCourseRecommendation>>(StringComparer.OrdinalIgnoreCase);
             var courseGenTimes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            // Kept so that it can be thrown again should no provider answer at all.
+            Exception? firstFailure = null;
             // Providers are requested one after another, so the total time is the sum of all
-            // requests. An exception from any request ends the whole call before anything is
-            // cached or notified.
+            // requests, failed ones included. An exception from one request costs only that
+            // provider's courses.
             foreach (var provider in providers)
             {
                 var sw = System.Diagnostics.Stopwatch.StartNew();
-                var courses = await RequestCoursesAsync(openAIApiKey, provider, industry, organization);
+                List<FetchedCourse> courses;
+                try
+                {
+                    courses = await RequestCoursesAsync(openAIApiKey, provider, industry, organization);
+                }
+                catch (Exception ex)
+                {
+                    // No entry in byProvider or courseGenTimes: an empty list there means that
+                    // the provider answered and had no courses.
+                    firstFailure ??= ex;
+                    result.FailedProviders[provider] = ex.Message;
+                    continue;
+                }
                 // Keys are "MOOC: " plus the provider, for example "MOOC: Alpha", with the elapsed
                 // milliseconds including parsing of the reply.
                 courseGenTimes["MOOC: " + provider] = sw.ElapsedMilliseconds;
@@ -91,7 +115,12 @@
                     };
                 }
             }
-            // Caching is skipped when every provider returned no courses.
+            // Not one provider answered, so the caller gets the first failure with its original
+            // type and stack trace. A provider that answered with no courses still counts as an
+            // answer.
+            if (byProvider.Count == 0 && firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            // Caching is skipped when every provider that answered returned no courses.
             if (byProvider.Values.Any(v => v.Count > 0))
                 PlatformNameCache.StoreMOOCRecommendations(sessionId, byProvider);
             SubdomainFormController.SendPendingUnifiedNotification(sessionId, SubdomainFormController.MoocNotificationData(byProvider), courseGenTimes, notification, default);
@@ -141,6 +170,14 @@
         /// earlier entry.
         /// </summary>
         public Dictionary<string, CourseLinkContent> CourseLinks { get; } = new();
+
+        /// <summary>
+        /// Providers whose request failed, with the message of the failure. Providers that
+        /// answered with no courses are not listed. Left out of JSON so that error texts stay on
+        /// the server.
+        /// </summary>
+        [JsonIgnore]
+        public Dictionary<string, string> FailedProviders { get; } = new(StringComparer.OrdinalIgnoreCase);
     }
 
     public class CourseLinkContent
